Panels configured to fade never do. The alpha effects for opening and closing are accepted, and a close that asks only for a fade even reports that an effect is running, but the panel's opacity never changes. The slide and scale exits are also meant to fade as they go, and they don't.

Please make these fades really happen, on the same half-second, time-scale-independent footing as the other motions. Respect a panel's own transparency if it has one. A panel that faded out must be visible again when next opened, whatever its opening effect.

The cause is plain: `AnimObjAlpha` has an empty body. Every path that wants a fade ends there, so `TweenAlphaIn` on opening and all four exits on closing ask for something that never happens. The effect flags, the call sites and the from and to values are already in place. What is missing is the part that touches the panel's opacity.

The worst case is a panel closed with only `TweenAlphaOut`. `PopTweenOutHandler` sets `hasTween` to true, calls the empty method and returns true. The caller is told that an exit effect has started, and probably waits for it before hiding or destroying the panel, so the user would see a fully opaque panel sit there and then vanish. Returning true is right once the fade exists, so I keep the return value and make it honest.

For the opacity itself I use a `CanvasGroup` on the panel object. It multiplies the alpha of everything under it, which is what fading a whole panel means. The alternative is to walk all the graphics below the panel and tween each colour, but that would overwrite individual alphas and miss children created during the fade. If the panel has no group, I add one. A fresh group has alpha 1 and leaves interaction and raycasts enabled, so adding it changes nothing by itself.

I drive the value with `DOTween.To`, a getter and a setter, instead of a fade shortcut on the group. The shortcut lives in an optional module in some DOTween setups, while `DOTween.To` is part of the core. The tween lasts 0.5 seconds and uses `SetUpdate(true)`, which matches what the header comment promises for every motion, so a paused game still fades its menus.

Making the fade work creates a problem that the empty method hides. After any exit effect the panel is left at alpha 0. If the same object is shown again with, say, only `TweenScaleIn`, nothing raises the alpha, and the panel opens at full size but invisible. I can't assume that closed panels are always destroyed, so opening without `TweenAlphaIn` has to bring the opacity back. That is the new `else` branch, which calls `RestoreAlpha`.

Restoring to a flat 1 would be the shortest answer, but it is wrong for a panel whose root already carries a `CanvasGroup` at, for example, 0.8. Such a panel opens at 0.8 today, and it should go on doing so. So the panel's own alpha has to be remembered from before the first fade, and the from and to values are treated as fractions of it. For a panel with no group, or with one at 1, the fractions are simply the alpha values.

That memory needs somewhere to live. A static dictionary keyed by object would keep entries for destroyed panels unless someone cleans it. A small private component, `PanelFade`, sits on the panel and goes away with it, so there is nothing to clean. It holds the group and the original alpha, and it is added only by the first real fade. A panel that never fades gets no extra components, and `RestoreAlpha` does nothing for it. I call `Init` explicitly instead of relying on `Awake`, because `Awake` doesn't run while an object is inactive and I don't want the set-up to depend on when the panel is activated.

Overlap is the next concern. A panel can be reopened while its exit fade is still running, and then two tweens would write the same alpha. `Play` therefore kills whatever fade is running on this component before it sets the start value. `Restore` needs the same kill: otherwise a leftover exit fade would pull the alpha back to 0 just after it had been restored. I mark the tween with `SetTarget(this)` and kill by target, not through a stored reference. With tween recycling turned on, a finished tween's reference may already belong to another animation.

The component also stops its fade in `OnDestroy`, so that the setter doesn't write to a destroyed group when a panel is torn down halfway. Unity skips `OnDestroy` for an object that was never active, but a panel being animated is presumably active, so I accept that gap.

On the closing side, the horizontal, vertical and scale branches each request their own fade, and the comment there notes that combining one with `TweenAlphaOut` requests it twice. With a real fade that would only restart an identical one, but three combined exits would still mean three starts for one result. Every branch that sets `hasTween` also wants the fade, so I ask for it once after the branches, under `hasTween`. The moves and the scaling keep their own calls and values.

Take a panel with no group, closed with `TweenScaleOut` and `TweenAlphaOut`. At present `AnimObjAlpha` is called twice with 1 and 0, does nothing either time, and the panel shrinks from `Vector3.one` to `Vector3.zero` fully opaque; the result is true. With the new code the panel shrinks in the same way, one fade takes its group from 1 to 0, and the result is still true. If it is then opened with `TweenScaleIn` alone, `RestoreAlpha` puts the group back to 1 before the scaling starts.

Now take a panel whose group is authored at 0.8 and which opens with `TweenAlphaIn`. Today it appears at 0.8 at once. With the new code it starts at 0 and rises to 0.8, because the end value is 1 times 0.8. A later close runs from 0.8 to 0, and reopening without a fade sets 0.8 again. One limit remains: the own alpha is read once, so game code that changes the group's alpha after the first fade will see the earlier value come back.

For callers nothing changes in shape. `UIManager` passes the panel and its `m_inEffects` list to `PushTweenInHandler`, and that call keeps working as it is. The signatures of both handlers and of `AnimObjAlpha` stay the same. What they will notice is that panels with fade flags begin transparent, that exits fade, and that faded panels carry a `CanvasGroup`. A list with no matching close flag still returns false and starts no fade.

A play-mode test should pin down the alpha at the start and end of both directions, with `Time.timeScale` at 0 for at least one of them. It should check a group authored at 0.8, a combined close that leaves a single running fade for the panel, and a close followed at once by an opening without `TweenAlphaIn`, where the alpha must be back at its own value and still be there a second later. It should also check that a panel which never fades gains no `CanvasGroup`.

@@ -3,7 +3,9 @@
  * Each flag is checked separately, so several effects can run on the same object at once. The
  * close handler reports whether it started any effect. Each motion first snaps the object to its
  * starting value and then tweens for half a second with SetUpdate(true), so it runs on time that
- * ignores Time.timeScale.
+ * ignores Time.timeScale. Fades act on the CanvasGroup of the panel object, which is added when the
+ * panel has none, and are measured against the alpha the panel had before its first fade. Opening a
+ * panel without a fade gives it that alpha back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             {
                 AnimObjAlpha(go, 0f, 1f);
             }
+            else
+            {
+                // The last close may have left the panel faded out, or still be fading it.
+                RestoreAlpha(go);
+            }
 
             if (options.Contains(eUIEffect.TweenHorizontalIn))
             {
@@ -82,38 +89,100 @@
             if (options.Contains(eUIEffect.TweenAlphaOut))
             {
                 hasTween = true;
+            }
+
+            if (options.Contains(eUIEffect.TweenHorizontalOut))
+            {
+                hasTween = true;
+                AnimObjPos(go, Vector3.zero, new Vector3(-Screen.width, 0));
+            }
+
+            if (options.Contains(eUIEffect.TweenVecticalOut))
+            {
+                hasTween = true;
+                AnimObjPos(go, Vector3.zero, new Vector3(0, -Screen.height));
+            }
+
+            if (options.Contains(eUIEffect.TweenScaleOut))
+            {
+                hasTween = true;
+                AnimObjScale(go, Vector3.one, Vector3.zero);
+            }
+
+            // Every close effect fades the panel as it goes, so one fade serves any combination.
+            if (hasTween)
+            {
                 AnimObjAlpha(go, 1f, 0f);
             }
 
-            if (options.Contains(eUIEffect.TweenHorizontalOut))
-            {
-                hasTween = true;
-                AnimObjPos(go, Vector3.zero, new Vector3(-Screen.width, 0));
-                // The horizontal, vertical and scale exits also ask for a fade, so combining one
-                // with TweenAlphaOut asks for the fade twice.
-                AnimObjAlpha(go, 1f, 0f);
-            }
-
-            if (options.Contains(eUIEffect.TweenVecticalOut))
-            {
-                hasTween = true;
-                AnimObjPos(go, Vector3.zero, new Vector3(0, -Screen.height));
-                AnimObjAlpha(go, 1f, 0f);
-            }
-
-            if (options.Contains(eUIEffect.TweenScaleOut))
-            {
-                hasTween = true;
-                AnimObjScale(go, Vector3.one, Vector3.zero);
-                AnimObjAlpha(go, 1f, 0f);
-            }
-
             return hasTween;
         }
 
+        /// <summary>
+        /// 面板淡入淡出的状态，挂在面板上，随面板一起销毁
+        /// </summary>
+        private class PanelFade : MonoBehaviour
+        {
+            private CanvasGroup m_group;
+            // The alpha the panel had before any fade touched it.
+            private float m_fOwnAlpha;
+
+            // Called by hand because Awake does not run while the panel is inactive.
+            public void Init()
+            {
+                m_group = GetComponent<CanvasGroup>();
+                if (m_group == null)
+                {
+                    m_group = gameObject.AddComponent<CanvasGroup>();
+                }
+                m_fOwnAlpha = m_group.alpha;
+            }
+
+            public void Play(float from, float to)
+            {
+                // A fade that is still running would write the same alpha, so the new one replaces it.
+                DOTween.Kill(this);
+                m_group.alpha = from * m_fOwnAlpha;
+                DOTween.To(() => m_group.alpha, x => m_group.alpha = x, to * m_fOwnAlpha, 0.5f)
+                    .SetUpdate(true).SetTarget(this);
+            }
+
+            public void Restore()
+            {
+                DOTween.Kill(this);
+                m_group.alpha = m_fOwnAlpha;
+            }
+
+            private void OnDestroy()
+            {
+                DOTween.Kill(this);
+            }
+        }
+
+        /// <summary>
+        /// 透明度动画，from和to是相对面板自身透明度的比例
+        /// </summary>
         public static void AnimObjAlpha(GameObject obj, float from, float to)
         {
-        }
+            PanelFade fade = obj.GetComponent<PanelFade>();
+            if (fade == null)
+            {
+                fade = obj.AddComponent<PanelFade>();
+                fade.Init();
+            }
+            fade.Play(from, to);
+        }
+
+        // Does nothing for a panel that has never been faded.
+        private static void RestoreAlpha(GameObject obj)
+        {
+            PanelFade fade = obj.GetComponent<PanelFade>();
+            if (fade != null)
+            {
+                fade.Restore();
+            }
+        }
+
         public static void AnimObjScale(GameObject obj, Vector3 from, Vector3 to)
         {
             // Setting the start value first makes the tween begin there, even if the object was
